When building the column list for ACCOUNT_PROFILE fails partway, the Fields getter leaves the shared list half filled. The next read then fails with a duplicate-key error on the first column, which hides the real cause, and neither error says which table was being built. A failed build should leave nothing behind, so that every later read starts afresh and reports the same real cause. The failure should surface as an InvalidOperationException that names the table and the column and keeps the original exception inside it. Successful reads must return exactly what they return today.

The Fields getter fills the static list ret the first time it is read and then sets retInit to true. The seven Add calls go straight into ret, and retInit changes only after the last of them. That works as long as nothing throws. If something does throw in the middle, retInit is still false but ret keeps whatever was added before the failure, and nothing takes those entries out again.

The damage shows on the second read. Because retInit is false, the getter runs the whole fill again, and its first step is to add ACCOUNT_TYPE to a list that already holds ACCOUNT_TYPE. SortedList rejects that with an ArgumentException about a duplicate key. From then on every read in the process gives that same error, which points at a column that is perfectly fine. Only the very first caller ever sees the real cause, and if that caller swallows it, the evidence is gone.

Take a slip that is easy to make in a list like this: a second ACCOUNT_ID entry added after PROFILE_AMOUNT. With the present lines, the first read throws an ArgumentException at the repeated ACCOUNT_ID, and the second read throws one at ACCOUNT_TYPE, the wrong culprit. With the new lines, both reads throw an InvalidOperationException whose message starts "Cannot build the field list of table ACCOUNT_PROFILE: column ACCOUNT_ID failed.", with the ArgumentException as its inner exception. The same holds if the FieldObjectDefinition constructor throws for PROFILE_TYPE: today four columns stay behind in ret, and afterwards none do. Whether that constructor checks its arguments at all still has to be checked, but the getter should not depend on the answer.

I considered building a fresh local list and assigning it to ret only when it is complete. That is also sound, but the getter locks on ret itself, so replacing the object would mean introducing a separate lock object and rethinking the flag. Emptying ret in a catch block gets the same result and leaves the locking and the identity of the list as they are. It is safe because the fill happens under the lock and retInit is still false at that point, so no caller has been handed the list yet.

To name the column, I keep it in a local variable that is set just before each definition and used both as the key and as the constructor's name argument. A helper taking the type, the numbers and the flag would read more neatly, but it would have to declare parameter types for values that are now plain literals, and a mismatch with the constructor would not compile. The local variable avoids that question, and it also covers a failure inside the constructor, which a helper receiving a finished definition would miss.

The assignment retInit = true stays outside the try block, after it. If it sat inside, an exception arriving just after the assignment would empty the list while the flag already said it was complete, and every later read would return an empty list with no error. Placed after the block, the flag can only become true when the fill has finished and the catch can no longer run.

The visible difference for callers is the exception type on a failing first read: an InvalidOperationException in place of whatever was thrown underneath, which remains available as InnerException and whose text is appended to the message. A caller that catches a specific type around Fields would notice, though that seems unlikely for a static column list. The column names, types, numbers and flags passed to each definition are the same, and so is the order in which they are added.

A test should pin down the normal path: Fields holds seven entries under the expected keys, and two reads return the same list. The failure path is harder to reach from outside because the definitions are fixed in the getter, so I would check it by temporarily repeating a column and reading Fields twice, expecting the same message both times. The comments at the top, by the flag and by the lock should also state the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Describes ACCOUNT_PROFILE for the Oracle905 schema: seven columns, a table name and a version
  * object, served through iTableObjectSchema. The Fields getter adds the definitions to a shared
- * static SortedList once, under a lock, and returns that list on each call.
+ * static SortedList once, under a lock, and returns that list on each call. If a definition fails,
+ * the list is emptied again and the getter throws an InvalidOperationException that names the
+ * table and the column.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BelnoLin
@@ -22,6 +25,7 @@
                 }
 
                 private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+                // True only once ret holds every column.
                 private static bool retInit = false;
 
                 public string TableName
@@ -39,24 +43,44 @@
                         if (!retInit)
                         {
                             // Serialises the first fill; once retInit is true, no reader reaches
-                            // this lock again.
+                            // this lock again. A fill that fails leaves retInit false, so the next
+                            // reader starts over.
                             lock (ret)
                             {
                                 if (!retInit)
                                 {
-                                    // ACCOUNT_TYPE and PROFILE_TYPE pass 14 with length 1, while
-                                    // the other one-character columns in this set pass 11. Four of
-                                    // the seven entries pass true: ACCOUNT_TYPE, PROFILE_ID,
-                                    // PROFILE_TYPE and ACCOUNT_ID.
-                                    ret.Add("ACCOUNT_TYPE", new FieldObjectDefinition("ACCOUNT_TYPE", typeof(string), 14, true, 1));
-                                    ret.Add("PROFILE_ID", new FieldObjectDefinition("PROFILE_ID", typeof(string), 14, true, 15));
-                                    // START_ACCOUNT and END_ACCOUNT use the same length, 30, as
-                                    // ACCOUNT_ID.
-                                    ret.Add("START_ACCOUNT", new FieldObjectDefinition("START_ACCOUNT", typeof(string), 14, false, 30));
-                                    ret.Add("END_ACCOUNT", new FieldObjectDefinition("END_ACCOUNT", typeof(string), 14, false, 30));
-                                    ret.Add("PROFILE_TYPE", new FieldObjectDefinition("PROFILE_TYPE", typeof(string), 14, true, 1));
-                                    ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(string), 14, true, 30));
-                                    ret.Add("PROFILE_AMOUNT", new FieldObjectDefinition("PROFILE_AMOUNT", typeof(decimal), 13, false, 22));
+                                    // The column being defined, for the error message below.
+                                    string column = null;
+                                    try
+                                    {
+                                        // ACCOUNT_TYPE and PROFILE_TYPE pass 14 with length 1, while
+                                        // the other one-character columns in this set pass 11. Four of
+                                        // the seven entries pass true: ACCOUNT_TYPE, PROFILE_ID,
+                                        // PROFILE_TYPE and ACCOUNT_ID.
+                                        column = "ACCOUNT_TYPE";
+                                        ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, true, 1));
+                                        column = "PROFILE_ID";
+                                        ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, true, 15));
+                                        // START_ACCOUNT and END_ACCOUNT use the same length, 30, as
+                                        // ACCOUNT_ID.
+                                        column = "START_ACCOUNT";
+                                        ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, false, 30));
+                                        column = "END_ACCOUNT";
+                                        ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, false, 30));
+                                        column = "PROFILE_TYPE";
+                                        ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, true, 1));
+                                        column = "ACCOUNT_ID";
+                                        ret.Add(column, new FieldObjectDefinition(column, typeof(string), 14, true, 30));
+                                        column = "PROFILE_AMOUNT";
+                                        ret.Add(column, new FieldObjectDefinition(column, typeof(decimal), 13, false, 22));
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Entries left behind would make the next read fail on a
+                                        // duplicate key and hide this cause.
+                                        ret.Clear();
+                                        throw new InvalidOperationException("Cannot build the field list of table " + TableName + ": column " + column + " failed. " + ex.Message, ex);
+                                    }
                                     retInit = true;
                                 }
                             }
